A customer's cached type, label, ward and nick names and colours are filled only when the id itself changes. Renaming a label or type, or editing a nick, leaves every loaded customer showing the old text and colour until its id is changed and changed back. Assigning the same id again does nothing. The text summary is also inconsistent: some account lines read the cached nick values and others read the live record. It never announces that it has changed when the fields it shows change. Customers need a way to re-sync their linked display values on demand, and the summary should be consistent and change-aware.

Each of the four hand-written id setters follows one pattern. It calls SetProperty on the backing field. Only when that returns true does it look up the related record through the private lookup properties. It copies the display values into [Ignore] auto-properties and raises PropertyChanged for them. These copies are the only refresh path. The values are correct at the moment the id is assigned and never again.

When a type, label, ward or nick record is edited, every customer already in memory keeps the old copies. Reassigning the same id does not help. SetProperty returns false for an unchanged value, so the whole block is skipped. The backing-field comment already warns that writing the fields directly bypasses the refresh, but nothing in the class offers a way to catch up afterwards.

This matters beyond the class. The view-model for comments copies TenLoaiKhachHang, MauLoaiKhachHang, TenNhanKhachHang, MauNhanKhachHang and TenPhuongXa straight out of the customer. A stale copy therefore spreads into the comment list as well.

Take a concrete case: a customer with IdNhanKhachHang 3, where label 3 is "VIP" with colour "#FF0000". Someone renames the label to "Thân thiết" in the database. Today TenNhanKhachHang stays "VIP" and MauNhanKhachHang stays "#FF0000". Setting IdNhanKhachHang = 3 again raises nothing. Yet ThongTinKhachHang, which reads NhanKhachHang live, prints "Tên nhãn: Thân thiết". So the same object disagrees with itself.

The summary has a second inconsistency. Its comment says it reads through the live lookups, not the cached fields. Inside the nick block, though, it prints TenFacebook and TenNick, which are the cached copies, and next to them the live Nick?.UID. Suppose a nick's name is edited from "abc" to "xyz". The summary would print "Nick Facebook: abc" and build the profile link from "abc", while the UID line comes from the fresh record. The comment is therefore false for those lines, and the output mixes two points in time.

The summary also never raises a change notice. Nothing announces ThongTinKhachHang when TenKhachHang, DiaChi, SoDienThoai, So, GhiChu or NgayTao change, or when an id setter refreshes its copies. Anything bound to it would keep the first text it read. The edit page currently reads it once into a Text, so that caller works today. Still, the property's whole point is to be a live summary on an observable object.

My plan is to move each setter's refresh body into a private per-relation method: CapNhatLoaiKhachHang, CapNhatNhanKhachHang, CapNhatPhuongXa and CapNhatNick. Each method looks up its record once, copies the values, raises the same notices in the same order as today, and also raises one for ThongTinKhachHang. The setters keep their SetProperty guard and simply call their method, so assigning an unchanged id still performs no lookup and raises nothing.

On top of these I add one public method, LamMoiThongTinLienKet, which runs all four unconditionally. That is the re-sync callers need after editing a related record or after writing a backing field directly. I prefer this over clearing the field and setting it back. That trick would raise a spurious id change, run the lookup twice, and briefly publish null names.

I also considered making the cached names computed properties that read the lookup on every get. That would change what [Ignore] auto-properties with public setters are today. The comment view-model copies them, and other code may assign them, so I keep them as stored values and only add an explicit refresh.

Since each method now holds its record in a local, CapNhatNick performs one LayNick call instead of three. That is a side effect of having one place per relation, not the aim.

For the summary, I attach [NotifyPropertyChangedFor(nameof(ThongTinKhachHang))] to the six generated properties it prints. The toolkit then raises the summary notice alongside each of theirs. MacDinh is not printed, so it stays as it is. The plain id property is not observable and is only set by the database, so it also stays.

Inside the getter, I read PhuongXa, NhanKhachHang and Nick once each into locals. The nick lines then print nick.Ten, nick.Nick and nick.UID from that single record. All four account lines now agree with each other and with the comment. In the "abc" to "xyz" case, the summary prints "Nick Facebook: xyz" and a link ending in "xyz", whether or not the cached copies have been refreshed yet.

The other lines keep their text and order. The ward line still appears only when the ward record is found. The label line is still always written, empty when there is no label. The type line still dereferences LoaiKhachHang without a null check. The header comment, the generated-property comment and the backing-field comment all need to mention the new behaviour.

There are two edge cases. CapNhatLoaiKhachHang keeps the non-null access to LoaiKhachHang.TenLoai that the setter has today, so a missing type record still throws exactly where it did. The difference is that LamMoiThongTinLienKet now reaches this path even when IdLoaiKhachHang is still 0. The setter could never do that from a fresh object, because SetProperty returns false for the default 0. Calling the refresh on a customer that has no type assigned yet will therefore probably throw, as any lookup of type 0 would. Loaded rows and customers built on the order-closing path get a real type id first, so this is acceptable. The nullable relations go through ?. as before, so null ids leave null names.

A test should build a customer with label 3, change the label's name in the lookup source, and check three things. Reassigning 3 leaves TenNhanKhachHang unchanged and raises nothing. LamMoiThongTinLienKet updates TenNhanKhachHang and MauNhanKhachHang, raises notices for both and for ThongTinKhachHang. The summary's nick lines all come from the same record. A second test should set GhiChu and check that a PropertyChanged event arrives for ThongTinKhachHang.

@@ -2,9 +2,11 @@
  * Holds one customer row of the SQLite table tbKhachHang as an observable object for UI binding.
  * Most fields are generated observable properties. The four foreign-key ids are written by hand:
  * when one of them changes, its setter looks up the related type, label, ward or nick record
- * through App.dt and copies display names and colours into [Ignore] properties, then raises change
- * notices for them by hand. ThongTinKhachHang builds a multi-line text summary by querying those
- * lookups again on every read.
+ * through App.dt once and copies display names and colours into [Ignore] properties, then raises
+ * change notices for them by hand. LamMoiThongTinLienKet repeats those lookups for all four ids
+ * so the copies can be brought back in line after a related record is edited. ThongTinKhachHang
+ * builds a multi-line text summary from the live lookups on every read, and a change notice for it
+ * is raised whenever one of the values it shows changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FacebookLivePrinter.Services;
@@ -21,15 +23,19 @@
 
         /// <summary>
         /// Generated partial property: the toolkit supplies the backing storage and raises
-        /// PropertyChanged when the value changes.
-        /// </summary>
-        [ObservableProperty]
+        /// PropertyChanged when the value changes. Fields that appear in ThongTinKhachHang also
+        /// raise a notice for the summary so bound text does not go stale.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThongTinKhachHang))]
         public partial string? TenKhachHang { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThongTinKhachHang))]
         public partial string? DiaChi { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThongTinKhachHang))]
         public partial string? SoDienThoai { get; set; }
 
         [ObservableProperty]
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Backing fields for the id properties below; writing them directly skips the setters, so
-        /// the cached names and colours are not refreshed.
+        /// the cached names and colours are not refreshed until LamMoiThongTinLienKet is called.
         /// </summary>
         public int _idLoaiKhachHang;
         public int? _idNhanKhachHang;
@@ -53,12 +59,7 @@
                 // same id again does no lookup and raises no extra notices.
                 if (SetProperty(ref _idLoaiKhachHang, value, nameof(IdLoaiKhachHang)))
                 {
-                    TenLoaiKhachHang = LoaiKhachHang.TenLoai;
-                    MauLoaiKhachHang = LoaiKhachHang.Mau;
-                    // The cached name and colour are plain auto-properties that raise nothing
-                    // themselves, so the setter announces them after filling them.
-                    OnPropertyChanged(nameof(TenLoaiKhachHang));
-                    OnPropertyChanged(nameof(MauLoaiKhachHang));
+                    CapNhatLoaiKhachHang();
                 }
             }
         }
@@ -70,17 +71,13 @@
             {
                 if (SetProperty(ref _idNhanKhachHang, value, nameof(IdNhanKhachHang)))
                 {
-                    // A null id, or a lookup that finds nothing, leaves both name and colour null
-                    // through the null-conditional access.
-                    TenNhanKhachHang = NhanKhachHang?.TenNhan;
-                    MauNhanKhachHang = NhanKhachHang?.Mau;
-                    OnPropertyChanged(nameof(TenNhanKhachHang));
-                    OnPropertyChanged(nameof(MauNhanKhachHang));
-                }
-            }
-        }
-
-        [ObservableProperty]
+                    CapNhatNhanKhachHang();
+                }
+            }
+        }
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThongTinKhachHang))]
         public partial int So { get; set; }
 
         public int? IdPhuongXa
@@ -90,16 +87,16 @@
             {
                 if (SetProperty(ref _idPhuongXa, value, nameof(IdPhuongXa)))
                 {
-                    // Only the ward's full name is cached; there is no colour for this relation.
-                    TenPhuongXa = PhuongXa?.TenDayDu;
-                    OnPropertyChanged(nameof(TenPhuongXa));
-                }
-            }
-        }
-        [ObservableProperty]
+                    CapNhatPhuongXa();
+                }
+            }
+        }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThongTinKhachHang))]
         public partial string? GhiChu { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThongTinKhachHang))]
         public partial DateTime NgayTao { get; set; }
         public int? IdNick
         {
@@ -108,14 +105,7 @@
             {
                 if (SetProperty(ref _idNick, value, nameof(IdNick)))
                 {
-                    // Each use of Nick runs a fresh App.dt.LayNick call, so this block performs
-                    // three lookups for the same id.
-                    TenNick = Nick?.Nick;
-                    OnPropertyChanged(nameof(TenNick));
-                    TenFacebook = Nick?.Ten;
-                    OnPropertyChanged(nameof(TenFacebook));
-                    IDFacebook = Nick?.UID;
-                    OnPropertyChanged(nameof(IDFacebook));
+                    CapNhatNick();
                 }
             }
         }
@@ -146,6 +136,65 @@
         [Ignore]
         private clsPhuongXa? PhuongXa => IdPhuongXa == null ? null : App.dt.LayPhuongXa(IdPhuongXa.Value);
 
+        /// <summary>
+        /// Re-reads the type, label, ward and nick records for the current ids and copies their
+        /// display values again, raising change notices even when the ids themselves are unchanged.
+        /// Call it after one of those records has been edited, or after the id fields were written
+        /// directly.
+        /// </summary>
+        public void LamMoiThongTinLienKet()
+        {
+            CapNhatLoaiKhachHang();
+            CapNhatNhanKhachHang();
+            CapNhatPhuongXa();
+            CapNhatNick();
+        }
+
+        private void CapNhatLoaiKhachHang()
+        {
+            var loai = LoaiKhachHang;
+            TenLoaiKhachHang = loai.TenLoai;
+            MauLoaiKhachHang = loai.Mau;
+            // The cached name and colour are plain auto-properties that raise nothing
+            // themselves, so they are announced after filling them.
+            OnPropertyChanged(nameof(TenLoaiKhachHang));
+            OnPropertyChanged(nameof(MauLoaiKhachHang));
+            OnPropertyChanged(nameof(ThongTinKhachHang));
+        }
+
+        private void CapNhatNhanKhachHang()
+        {
+            // A null id, or a lookup that finds nothing, leaves both name and colour null
+            // through the null-conditional access.
+            var nhan = NhanKhachHang;
+            TenNhanKhachHang = nhan?.TenNhan;
+            MauNhanKhachHang = nhan?.Mau;
+            OnPropertyChanged(nameof(TenNhanKhachHang));
+            OnPropertyChanged(nameof(MauNhanKhachHang));
+            OnPropertyChanged(nameof(ThongTinKhachHang));
+        }
+
+        private void CapNhatPhuongXa()
+        {
+            // Only the ward's full name is cached; there is no colour for this relation.
+            TenPhuongXa = PhuongXa?.TenDayDu;
+            OnPropertyChanged(nameof(TenPhuongXa));
+            OnPropertyChanged(nameof(ThongTinKhachHang));
+        }
+
+        private void CapNhatNick()
+        {
+            // One lookup serves all three cached values.
+            var nick = Nick;
+            TenNick = nick?.Nick;
+            OnPropertyChanged(nameof(TenNick));
+            TenFacebook = nick?.Ten;
+            OnPropertyChanged(nameof(TenFacebook));
+            IDFacebook = nick?.UID;
+            OnPropertyChanged(nameof(IDFacebook));
+            OnPropertyChanged(nameof(ThongTinKhachHang));
+        }
+
         [Ignore]
         public string? TenNhanKhachHang { get; set; }
         [Ignore]
@@ -163,7 +212,11 @@
             {
 
                 // Computed on every read and reads through the live lookups, not the cached
-                // Ten/Mau fields, so it reflects the database at read time.
+                // Ten/Mau/Nick fields, so it reflects the database at read time. Each lookup
+                // runs once per read.
+                var phuongXa = PhuongXa;
+                var nhan = NhanKhachHang;
+                var nick = Nick;
                 var sb = new StringBuilder();
 
                 sb.AppendLine("Thông tin khách hàng:");
@@ -173,22 +226,22 @@
                 sb.AppendLine($"Địa chỉ: {DiaChi}");
                 // The ward line appears only when the id is set and the lookup returns a record;
                 // the label line below is always written, with an empty value when there is none.
-                if (PhuongXa != null)
-                    sb.AppendLine($"Địa phương: {PhuongXa.TenDayDu}");
+                if (phuongXa != null)
+                    sb.AppendLine($"Địa phương: {phuongXa.TenDayDu}");
                 sb.AppendLine($"SĐT: {SoDienThoai}");
                 sb.AppendLine($"Ghi chú: {GhiChu}");
                 sb.AppendLine($"Ngày tạo: {NgayTao}");
-                sb.AppendLine($"Tên nhãn: {NhanKhachHang?.TenNhan}");
+                sb.AppendLine($"Tên nhãn: {nhan?.TenNhan}");
                 sb.AppendLine($"Tên loại: {LoaiKhachHang.TenLoai}");
 
                 // All four account lines are skipped when there is no nick id or no matching
-                // record.
-                if (Nick != null)
-                {
-                    sb.AppendLine($"Tên Facebook: {TenFacebook}");
-                    sb.AppendLine($"Nick Facebook: {TenNick}");
-                    sb.AppendLine($"Link Profile: {"https://Facebook.com/" + TenNick}");
-                    sb.AppendLine($"UID Facebook: {Nick?.UID}");
+                // record, and all of them come from the same record.
+                if (nick != null)
+                {
+                    sb.AppendLine($"Tên Facebook: {nick.Ten}");
+                    sb.AppendLine($"Nick Facebook: {nick.Nick}");
+                    sb.AppendLine($"Link Profile: {"https://Facebook.com/" + nick.Nick}");
+                    sb.AppendLine($"UID Facebook: {nick.UID}");
                 }
 
                 return sb.ToString();
